The example run reports each enemy on the frame it appears under the spawner, but never says when one leaves. When the run ends, it stops silently. A reader of the output cannot tell how many enemies are still alive, how many of each kind came, or how often the heal button was offered, without counting lines by hand.

The run should report an enemy's departure once, on the frame it is no longer under the spawner. At the end it should print a short tally:
- enemies spawned in total
- enemies still present
- how many times the heal button was shown
- a count per enemy name

The existing lines must stay as they are.

Today `Main` keeps a `HashSet<Transform>` called `enemies`. Each frame it walks the children of `spawner.transform` and prints a spawn line the first time `enemies.Add` returns true. Nothing looks at the set again. An enemy that is destroyed or leaves the spawner simply stops being enumerated, and the output says nothing. When `Time.time` reaches `seconds`, the while loop exits and `Main` returns without a closing line. The output is a log of arrivals with no departures and no totals. For a run that is meant to show what a player would see over a full wave cycle, that is a real gap.

To report a departure, I need to know which enemies were under the spawner on the previous frame and compare them with this frame's children. I keep `enemies` exactly as it is, so the rule "each enemy is printed once, on the first frame it appears" holds unchanged. Beside it I keep:
- `alive`, a `List<Transform>` in spawn order
- `names`, a `Dictionary<Transform, string>` that records `enemy.name` on the first frame

Each frame I collect the current children into a fresh `present` set while walking them. Afterwards, every member of `alive` not in `present` is announced as gone and removed from `alive`.

I capture the name at spawn time on purpose. An enemy that has left has most likely been destroyed by the scene's loop, and reading `name` from a destroyed object is something I would rather not rely on. The dictionary lets the departure line and the final tally work only from data taken while the object was certainly alive.

I use a list for `alive` rather than a second hash set so that several departures on one frame print in spawn order, which keeps the output deterministic. The `ToList()` before removing avoids changing the list while it is being enumerated.

One choice the code suggests is to drop `enemies` and let `alive` stand in for "seen". That would change existing behaviour. If an enemy left the spawner and was later parented back under it, it would be announced as a new spawn, whereas today it is never printed twice. Keeping `enemies` preserves that. The consequence is that a returning enemy is not re-added to `alive`, so it is neither announced again nor reported gone a second time. That is consistent with "once", and I note it in the comment.

For the heal button, the existing block already detects changes of `activeSelf`. `BuildScene` sets the button inactive while `healShown` starts true, so the first frame prints "shown: False" as it does now. I only add a counter that increments when the new state is true. That counts each showing, not each hiding, and does not alter the printed line.

The summary goes after the while loop. It uses the same `{Time.time,7:F2}s ` prefix as every other line, then "run over: N enemies spawned, M still present, heal button shown K times". N is `enemies.Count` and M is `alive.Count`. Below that, one line per distinct recorded name follows, ordered with `StringComparer.Ordinal` so the order does not depend on culture. Each line is indented by nine spaces to line up under the names (seven for the time, one for "s", one space) and ends with "x" and the count.

If `seconds` is zero or negative, the loop never runs. The summary then reports zero enemies, zero present and zero showings, with no per-name lines. `Time.time` is presumably still zero at that point.

An example: suppose the spawner produces two enemies, Alpha and Beta, and Alpha is later removed while Beta remains until the end. The present code prints two spawn lines and nothing more about them. The new code prints the same two spawn lines, then "Alpha" padded to fifteen characters followed by "gone" on the first frame Alpha is missing. At the end it prints "run over: 2 enemies spawned, 1 still present, heal button shown K times", then an "Alpha x1" line and a "Beta x1" line. If the heal button came up once and was hidden again, K is 1.

`BuildScene` is untouched, so its use from the tests still builds the same scene. A test of `Main` would redirect `Console.Out`, run a short time, and check three things: the existing spawn lines are byte-for-byte unchanged, each enemy that leaves the spawner gets exactly one "gone" line, and the last lines are the run-over summary with counts matching the spawn and gone lines above them.

@@ -30,7 +30,8 @@
         wave.AddComponent<WaveScript>().moveSpeed = 8;
     }
 
-    /// <summary>Runs the scene for the seconds given, by default one full wave cycle.</summary>
+    /// <summary>Runs the scene for the seconds given, by default one full wave cycle, and ends
+    /// with a tally of the enemies spawned, those still present and the heal button's showings.</summary>
     public static void Main(string[] args)
     {
         // With no argument the run lasts 200 simulated seconds; the invariant culture makes "2.5"
@@ -45,8 +46,14 @@
         // flag is watched below.
         var healButton = Object.FindObjectOfType<SpecialAbilityButton>().HealPlayerButton;
         // HashSet.Add returns false for a transform already seen, so each enemy is printed once,
-        // on the first frame it appears.
+        // on the first frame it appears. alive keeps the ones still under the spawner in spawn
+        // order, and names keeps each one's name from that first frame, so a departure can be
+        // reported without reading an object that may already be destroyed. An enemy that
+        // leaves and later returns is not announced or tracked again.
         var enemies = new HashSet<Transform>();
+        var alive = new List<Transform>();
+        var names = new Dictionary<Transform, string>();
+        int healOffers = 0;
         bool waveShown = true, healShown = true;
         while (Time.time < seconds)
         {
@@ -57,14 +64,31 @@
                 howTo.EndHowTo();
                 Console.WriteLine($"{Time.time,7:F2}s how-to-play screen closed");
             }
-            // Only enemies parented under the spawner's transform are found here.
+            // Only enemies parented under the spawner's transform are found here; one that is
+            // no longer among its children is reported gone, once, in spawn order.
+            var present = new HashSet<Transform>();
             foreach (Transform enemy in spawner.transform)
+            {
+                present.Add(enemy);
                 if (enemies.Add(enemy))
+                {
+                    alive.Add(enemy);
+                    names[enemy] = enemy.name;
                     Console.WriteLine($"{Time.time,7:F2}s {enemy.name,-15} spawnTimer {spawner.spawnTimer:F2}  moveSpeed {player.moveSpeed:F1}");
-            // Prints only on a change of activeSelf, not on every frame.
+                }
+            }
+            foreach (var gone in alive.Where(t => !present.Contains(t)).ToList())
+            {
+                alive.Remove(gone);
+                Console.WriteLine($"{Time.time,7:F2}s {names[gone],-15} gone");
+            }
+            // Prints only on a change of activeSelf, not on every frame; each change to shown
+            // is counted for the summary.
             if (healShown != healButton.activeSelf)
             {
                 healShown = healButton.activeSelf;
+                if (healShown)
+                    healOffers++;
                 Console.WriteLine($"{Time.time,7:F2}s heal button shown: {healShown}");
             }
             // Unity's GameObject.Find returns null when no active object has that name; clearing
@@ -75,5 +99,9 @@
                 Console.WriteLine($"{Time.time,7:F2}s wave attack gone");
             }
         }
+        // The tally lines up under the names printed above: seven places of time, "s" and a space.
+        Console.WriteLine($"{Time.time,7:F2}s run over: {enemies.Count} enemies spawned, {alive.Count} still present, heal button shown {healOffers} times");
+        foreach (var group in names.Values.GroupBy(n => n).OrderBy(g => g.Key, StringComparer.Ordinal))
+            Console.WriteLine($"{string.Empty,9}{group.Key,-15} x{group.Count()}");
     }
 }
